Nothing stops the cart scene from speeding up. Every barrier batch adds another 0.5 to the speed, with no end. After a long enough run, batches spawn on every physics step. Later still, barriers fall so far in one step that they can jump straight over the band where a hit is checked. From then on the game no longer plays fairly.

The speed-up should stop at a top speed that can be set on the cart component. It should default to a sensible value, and a value of zero or less should keep today's unlimited behaviour.

Right now `extra_speed` starts at whatever it holds and rises by 0.5f each time `this.counter>25/(1+extra_speed)` fires. Nothing ever bounds it, and the running step uses it directly. The track falls `1+extra_speed` per step. Each barrier falls `8+extra_speed`. The spawn threshold is `25/(1+extra_speed)`. So the two falls keep growing and the threshold keeps shrinking for as long as the run lasts.

Two thresholds follow from those lines. At extra_speed 24 the threshold is 25/25 = 1, and counter has to reach 2. At 24.5 it is about 0.98, and counter 1 already passes, so from then on a batch spawns on every step.

The hit test needs y strictly between res_y+30 and res_y+130. At extra_speed 92 a barrier falls 100 per step. If it sits at res_y+130 it lands on res_y+30 next, and neither value is inside the open window. It can pass the cart without a hit of any kind, either harmful or helpful.

I want a limit that lives with the cart, because this class owns extra_speed and the spawn timing. I add a public field `max_extra_speed` and a small method `capped_speed` that clamps a value to it. Zero or less means no limit. That keeps the old unlimited behaviour available, including for a component that was serialised with the field at 0. The default is 12. There a barrier falls 20 per step, which is several samples inside the 100-pixel window. The spawn threshold is 25/13 ≈ 1.92, so a batch comes every 2 steps rather than every step.

One alternative is to clamp only at the increment, as in `extra_speed = capped_speed(extra_speed+0.5f)`. That alone is not enough. Elsewhere game_class writes `extra_speed = 0` straight into the component, so outside code already sets the field directly, and a value above the cap could arrive the same way. So I do three things. Start clamps once, after the resolution calls and before the first batch. The step clamps the increment. The step also works from a local `speed` taken through `capped_speed` at its top. The track fall, all three barrier-move branches and the spawn threshold use that local. This keeps the step consistent even if the field was set too high from outside.

I don't clamp inside a property setter. Turning extra_speed into a property would change how the existing assignment in game_class behaves in the inspector and in serialisation. A plain field plus a helper keeps that caller compiling and working exactly as now: it writes 0, which is below any cap.

Edge cases come next. With a cap that is not a multiple of 0.5, such as 3.2, the step from 3.0 goes to 3.5 and is clipped to 3.2, and it stays there. With a negative or zero cap, `capped_speed` returns its input unchanged, so the growth and the spawn interval match the current code exactly. Once the cap is reached, batches still spawn on the fixed interval 25/(1+cap), so the game keeps producing barriers. Only the acceleration stops. The comment saying extra_speed rises by 0.5 with each batch is now only true below the cap, so I reword it and add the interval at the default cap. The extra_speed doc comment also gains a mention of the limit.

Here is one example with a run that has reached extra_speed 30. Under the present code, barriers fall 38 per step, the track falls 31, and a batch spawns every step because 25/31 < 1. With the default cap of 12, extra_speed never gets past 12. Barriers fall 20 per step, the track falls 13, and a batch spawns every 2 steps. At extra_speed 0 both versions behave the same: a fall of 8, and a batch when counter reaches 26.

A test should check several things. Repeated batches leave extra_speed at max_extra_speed and no higher. A cap of 0 lets it keep rising by 0.5 per batch. A field preset above the cap is pulled down in Start. Setting the field above the cap between steps still gives a barrier fall of 8+cap within that step.

@@ -14,15 +14,32 @@
     /// </summary>
     public int counter;
     /// <summary>
-    /// Adds to both the track's 1-pixel fall and the barriers' 8-pixel fall on each step.
+    /// Adds to both the track's 1-pixel fall and the barriers' 8-pixel fall on each step, but
+    /// never by more than max_extra_speed.
     /// </summary>
     public float extra_speed;
+    /// <summary>
+    /// Highest extra_speed the scene speeds up to. Zero or less leaves the speed without a limit.
+    /// </summary>
+    public float max_extra_speed = 12;
+    /// <summary>
+    /// Returns speed limited to max_extra_speed, or unchanged when there is no limit.
+    /// </summary>
+    public float capped_speed(float speed)
+    {
+        if (max_extra_speed>0 && speed>max_extra_speed)
+        {
+            return max_extra_speed;
+        }
+        return speed;
+    }
     public void Start()
     {
         // Resolution is set before the first batch, because the positions below are offsets from
         // res_x and res_y.
         game_class.resolution_ch();
         game_class.res_update_game();
+        extra_speed = capped_speed(extra_speed);
         game_class.gen_barrier();
     }
     public void OnMouseDown()
@@ -32,13 +49,16 @@
     {
         if (!(game_class.game_stop))
         {
+            // The step works from the capped speed, so a value set from outside above the limit
+            // is not used as it is.
+            float speed = capped_speed(extra_speed);
             GUITexture trackObj;
             trackObj = (GUITexture)GameObject.Find("track").GetComponent(typeof(GUITexture));
             // Once the track goes past y -80, it jumps back to res_y, which gives a repeating
             // scroll.
             if (trackObj.pixelInset.y>-80)
             {
-                trackObj.pixelInset = new Rect(trackObj.pixelInset.x,trackObj.pixelInset.y-1-extra_speed,420,1000);
+                trackObj.pixelInset = new Rect(trackObj.pixelInset.x,trackObj.pixelInset.y-1-speed,420,1000);
             }
             else
             {
@@ -56,15 +76,15 @@
                     // 620+res_y the barrier has zero size; inside that range it is 100 by 100.
                     if (barrierObj.pixelInset.y>620+game_class.res_y)
                     {
-                        barrierObj.pixelInset = new Rect(barrierObj.pixelInset.x,barrierObj.pixelInset.y-8-extra_speed,0,0);
+                        barrierObj.pixelInset = new Rect(barrierObj.pixelInset.x,barrierObj.pixelInset.y-8-speed,0,0);
                     }
                     else if (barrierObj.pixelInset.y<game_class.res_y+5)
                     {
-                        barrierObj.pixelInset = new Rect(barrierObj.pixelInset.x,barrierObj.pixelInset.y-8-extra_speed,0,0);
+                        barrierObj.pixelInset = new Rect(barrierObj.pixelInset.x,barrierObj.pixelInset.y-8-speed,0,0);
                     }
                     else
                     {
-                        barrierObj.pixelInset = new Rect(barrierObj.pixelInset.x,barrierObj.pixelInset.y-8-extra_speed,100,100);
+                        barrierObj.pixelInset = new Rect(barrierObj.pixelInset.x,barrierObj.pixelInset.y-8-speed,100,100);
                     }
                     GUITexture cartObj;
                     cartObj = (GUITexture)GameObject.Find("cart").GetComponent(typeof(GUITexture));
@@ -114,12 +134,13 @@
                 }
             }
             this.counter++;
-            // extra_speed rises by 0.5 with each batch. At extra_speed 0 a new batch comes every 26
-            // steps, and at 4 every 6 steps.
-            if (this.counter>25/(1+extra_speed))
+            // extra_speed rises by 0.5 with each batch until it reaches max_extra_speed. At
+            // extra_speed 0 a new batch comes every 26 steps, at 4 every 6 steps, and at the
+            // default limit of 12 every 2 steps.
+            if (this.counter>25/(1+speed))
             {
                 this.counter = 0;
-                extra_speed = extra_speed+0.5f;
+                extra_speed = capped_speed(extra_speed+0.5f);
                 game_class.gen_barrier();
             }
             // Power is deducted once per running step, after the collision checks.
